Every data access method in CommonDAL carries its own copy of the same sequence: run the command, close its connection, rethrow any error wrapped in a new Exception. The copies share a gap: the close happens only on success, so when a query, a row mapping or a count conversion fails, this class never closes the connection itself. Please rewrite these methods so that the sequence exists once and the connection is closed after a failure too. Signatures, results, record counts and the wrapped exceptions must stay as they are; the close after a failed call is the only difference a caller may notice.

Seven methods here execute a command, and each one spells out the same routine. There is a try block that runs the command and then calls CloseConnection, and a catch block that throws a new Exception with the same message and the original as inner exception. The parts that really differ between them are small: what is executed, and what is made of the result.

The weakness sits in the order of those steps. CloseConnection is always the last or nearly the last statement inside the try, so anything that throws before it jumps straight to the catch, and the catch does nothing but rethrow. On every failing path this class therefore leaves the connection to someone else. Enterprise Library probably tidies up after its own ExecuteDataSet and ExecuteNonQuery calls, and disposing the reader probably covers GetListByCondition, so I do not claim that connections leak today. But the class plainly means to close them itself, and it only does so when things go well.

A concrete case is GetListByPager. If the output parameter holds 42, the present lines parse "42", set recordCount to 42, close the connection and return the DataSet. If the parameter comes back as a database null, its ToString gives an empty string, int.Parse throws a FormatException, and CloseConnection is skipped on the way to the catch. Under the new lines the first input gives the same 42 and the same DataSet. The second gives the same wrapped FormatException, but the connection is closed before that exception leaves.

The smallest repair would be a finally block in each of the seven methods. I decide against it because it makes the repeated part longer, and the repetition is why the gap exists seven times over. A rule about closing and wrapping belongs in one place, where the next method that is added gets it without anyone having to remember it.

So I introduce a private method, RunCommand, which takes the command and a piece of work to do with it. It does the work, closes the connection, returns the result, and on any error closes the connection and throws the wrapping Exception. Each public method then states only its own work. RunCommand stays private because it is an internal arrangement, and nothing outside needs to know of it.

For the work itself I declare a small generic delegate inside the class and pass anonymous methods. Func and lambda expressions would read a little shorter, but they need a newer framework and compiler than anything these methods use now. I do not know from this code which framework the project targets, and a one-line delegate declaration removes the question altogether.

Anonymous methods bring one restriction that shapes two of the rewrites: they cannot touch an out parameter. GetListByPager and the GetDataSet overload with recordCount both have one. In each I let the work write to a local named total and copy it to recordCount after RunCommand returns. In GetListByPager the compiler accepts this for the same reason as before: if RunCommand throws, the method is left without returning, so no value is owed on that path. In the GetDataSet overload I keep the initial assignment of 0, so a caller who catches the exception still finds 0 there.

The clamping in that overload also has to survive. Today a first cell of -1 is converted to -1 and then turned into 0, while 42 stays 42. With the local, -1 lands in total and recordCount becomes 0, and 42 again passes through. A result without tables leaves total at 0. A first table without rows still throws on Rows[0], because only the table count is checked, and that error is still wrapped. Whether an empty table should count as zero is a separate question, and I leave it alone.

Closing in the catch needs some care, because Close can itself fail on a broken connection. A plain finally would then let the close error replace the query error, and the caller would read a message about the connection instead of the one about the statement. I therefore guard the close on the failing path and drop its error, so the exception that started it all is the one that gets wrapped. On the successful path a failing close is still reported through the same wrapping, as it is now; the only extra is a second close attempt, and closing an already closed connection is harmless in ADO.NET.

Two methods turn out to need no work of their own. ExeSQLQuery does what ExeByCommandSqlDatabase does once its database and command exist, and the GetDataSet that takes a string stands in the same relation to the overload taking a database and a command. Both can build their objects and hand over. Since they no longer have a catch, an error is wrapped once and not twice, so the inner exception remains the original one. Errors from constructing the SqlDatabase or the command arise outside any try today, and they continue to reach the caller unwrapped.

The DataSet methods currently assign their result in a using statement with an empty body, or in the counting overload with a body that reads the count, and so dispose the DataSet just before returning it. Disposing a DataSet does not clear its tables, which is why callers can work with it, but handing back a disposed object is misleading. Once the work simply returns what ExecuteDataSet produces, the using has no purpose and I let it go. The reader in GetListByCondition is different: it holds a live connection, so its using stays, and the list is returned only after the reader is disposed. The list is created up front, so a query without rows still gives an empty list and not null.

Callers should not have to change. The recommendation code calls GetListByPager with a DataSet result and an out count, and a factory refers to this class by its full name as a string; neither the signature nor the class name moves. One effect deserves mention for the overloads that accept a caller's command: if such a call fails, the connection attached to that command is now closed as well. This is exactly what already happens after success, so a caller that reuses the command has to cope with it today.

Some comments would become false and have to follow. The header says that CloseConnection is called after the call succeeds and that every catch rethrows, while there will be one catch and a close on both paths. The remarks in GetListByPager and GetListByCondition that point to the catch in the same method should point to RunCommand. The explanation of the starting value Failed disappears together with that variable, since the result is either Success or an exception.

A test should pin down the failing path first: pass a command whose statement is invalid to ExeByCommandSqlDatabase, then check that the exception is of type Exception, that its message equals that of its inner exception, and that the inner exception is the database error itself and not another wrapper. The command's connection, where one is set, should be closed afterwards. The same check through ExeSQLQuery guards against double wrapping. For the counting overload, first cells of -1 and 42 should give 0 and 42, and a GetListByCondition query without rows should give an empty list.

@@ -3,9 +3,10 @@
  * DBConfig.CMSConnection, and returns DataSets, model lists or an EnumSubmitResult. Methods taking
  * a SQL string build their own SqlDatabase and command. The overloads taking a SqlDatabase and
  * DbCommand let a caller get a database from GetSqlDatabase, build a parameterised command, and
- * pass both back. Each method calls CloseConnection after the call succeeds. Every catch rethrows
- * a new Exception with the same message and the original as its inner exception, so callers only
- * ever see the outer Exception type.
+ * pass both back. Every command runs through RunCommand, which closes the command's connection
+ * whether the call succeeds or fails, and rethrows any error as a new Exception with the same
+ * message and the original as its inner exception, so callers only ever see the outer Exception
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,18 @@
             // The total row count comes back through this output parameter rather than in the
             // DataSet.
             dbSql.AddOutParameter(cmd, "@recordCount", DbType.Int32, 0);
-            try
-            {
-                using (dsRet = dbSql.ExecuteDataSet(cmd)) { }
+            // An anonymous method cannot use an out parameter, so the count goes through a local.
+            int total = 0;
+            dsRet = RunCommand<DataSet>(cmd, delegate
+            {
+                DataSet dsPage = dbSql.ExecuteDataSet(cmd);
                 // The output value is read only after execution has finished. A null value becomes
-                // an empty string here, and int.Parse then throws a FormatException, which the
-                // catch below wraps.
-                recordCount = int.Parse(cmd.Parameters["@RecordCount"].Value.ToString());
-                CloseConnection(cmd);
-            }
-            catch (Exception ex)
-            {
-                // Because the method throws here, the out parameter needs no value on this path.
-                throw new Exception(ex.Message, ex);
-            }
+                // an empty string here, and int.Parse then throws a FormatException, which
+                // RunCommand wraps.
+                total = int.Parse(cmd.Parameters["@RecordCount"].Value.ToString());
+                return dsPage;
+            });
+            recordCount = total;
 
             return dsRet;
         }
@@ -77,21 +76,8 @@
         {
             SqlDatabase dbSql = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand cmd = dbSql.GetSqlStringCommand(strSqlString);
-            // Starts as Failed and becomes Success only once ExecuteNonQuery returns. Any error is
-            // rethrown, so the caller receives Success or an exception.
-            EnumSubmitResult enumResult = EnumSubmitResult.Failed;
-            try
-            {
-                dbSql.ExecuteNonQuery(cmd);
-                enumResult = EnumSubmitResult.Success;
-                CloseConnection(cmd);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-
-            return enumResult;
+            // Any error is rethrown, so the caller receives Success or an exception.
+            return ExeByCommandSqlDatabase(dbSql, cmd);
         }
 
         /// <summary>
@@ -106,48 +92,31 @@
             SqlDatabase dbSql = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand cmd = dbSql.GetSqlStringCommand(strSelectQuery);
             List<T> lstRetModel = new List<T>();
-            T model = default(T);
-            try
+            return RunCommand<List<T>>(cmd, delegate
             {
                 using (IDataReader dr = dbSql.ExecuteReader(cmd))
                 {
                     while (dr.Read())
                     {
                         // T needs a public parameterless constructor; otherwise creation throws
-                        // and the catch wraps the error.
-                        model = Activator.CreateInstance<T>();
+                        // and RunCommand wraps the error.
+                        T model = Activator.CreateInstance<T>();
                         // Each new instance is handed to ModelHelper.LoadInfoData while the reader
                         // is positioned on the current row.
                         ModelHelper.LoadInfoData(model, dr);
                         lstRetModel.Add(model);
                     }
                 }
-                // Runs after the reader's using block has disposed it; a query with no rows yields
-                // an empty list, not null.
-                CloseConnection(cmd);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return lstRetModel;
+                // The reader is disposed by now, before RunCommand closes the connection; a query
+                // with no rows yields an empty list, not null.
+                return lstRetModel;
+            });
         }
         public DataSet GetDataSet(string strSelectQuery)
         {
-            DataSet ds = new DataSet();
-            SqlDatabase dbSql = new SqlDatabase(DBConfig.CMSConnection);
-            DbCommand cmd = null; 
-            cmd = dbSql.GetSqlStringCommand(strSelectQuery);
-            try
-            {
-                using (ds = dbSql.ExecuteDataSet(cmd)) { }
-                CloseConnection(cmd); 
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            SqlDatabase dbSql = new SqlDatabase(DBConfig.CMSConnection);
+            DbCommand cmd = dbSql.GetSqlStringCommand(strSelectQuery);
+            return GetDataSet(dbSql, cmd);
         }
 
         /// <summary>
@@ -155,43 +124,31 @@
         /// </summary>
         public DataSet GetDataSet(SqlDatabase oSqlDatabase, DbCommand oDbCommand)
         {
-            DataSet ds = null;
-            try
-            {
-                using (ds = oSqlDatabase.ExecuteDataSet(oDbCommand)) { }
-                CloseConnection(oDbCommand);
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            return RunCommand<DataSet>(oDbCommand, delegate
+            {
+                return oSqlDatabase.ExecuteDataSet(oDbCommand);
+            });
         }
 
         public DataSet GetDataSet(SqlDatabase oSqlDatabase, DbCommand oDbCommand,out int recordCount)
         {
-            DataSet ds = null;
+            // Set first, so the caller finds 0 here if the call throws.
             recordCount = 0;
-            try
-            {
-                using (ds = oSqlDatabase.ExecuteDataSet(oDbCommand))
-                {
-                    // If the result has no tables, recordCount keeps the 0 set above.
-                    if (ds.Tables.Count > 0)
-                    {
-                        // The count is read from the first column of the first row of the first
-                        // table, so the command must put the total there.
-                        recordCount = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
-                    }
-                }
-                CloseConnection(oDbCommand);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            int total = 0;
+            DataSet ds = RunCommand<DataSet>(oDbCommand, delegate
+            {
+                DataSet dsResult = oSqlDatabase.ExecuteDataSet(oDbCommand);
+                // If the result has no tables, total keeps the 0 set above.
+                if (dsResult.Tables.Count > 0)
+                {
+                    // The count is read from the first column of the first row of the first
+                    // table, so the command must put the total there.
+                    total = Convert.ToInt32(dsResult.Tables[0].Rows[0][0]);
+                }
+                return dsResult;
+            });
             // Negative counts are clamped to zero; -1 becomes 0.
-            recordCount = recordCount > 0 ? recordCount : 0;
+            recordCount = total > 0 ? total : 0;
             return ds;
         }
 
@@ -209,19 +166,11 @@
         /// </summary>
         public EnumSubmitResult ExeByCommandSqlDatabase(SqlDatabase oSqlDatabase, DbCommand oDbCommand)
         {
-            EnumSubmitResult enumResult = EnumSubmitResult.Failed;
-            try
+            return RunCommand<EnumSubmitResult>(oDbCommand, delegate
             {
                 oSqlDatabase.ExecuteNonQuery(oDbCommand);
-                enumResult = EnumSubmitResult.Success;
-                CloseConnection(oDbCommand);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-
-            return enumResult;
+                return EnumSubmitResult.Success;
+            });
         }
 
         public void CloseConnection(DbCommand oDbCommand)
@@ -233,5 +182,36 @@
                     oDbCommand.Connection.Close();
         }
         #endregion
+
+        /// <summary>
+        /// What a method does with its command: execute it and build the result.
+        /// </summary>
+        private delegate TResult CommandWork<TResult>();
+
+        /// <summary>
+        /// Does the work, closes the command's connection on success and on failure, and rethrows
+        /// any error as a new Exception with the original as its inner exception.
+        /// </summary>
+        private TResult RunCommand<TResult>(DbCommand oDbCommand, CommandWork<TResult> work)
+        {
+            try
+            {
+                TResult result = work();
+                CloseConnection(oDbCommand);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    CloseConnection(oDbCommand);
+                }
+                catch (Exception)
+                {
+                    // A failing close must not hide the error that is about to be rethrown.
+                }
+                throw new Exception(ex.Message, ex);
+            }
+        }
     }
 }
